A paginator exposes the first page in its row of page links, how many links are shown at once, and the page count, but these are three loose numbers. Every caller that wants to bring a given page into the row, step to the next or previous group of links, or find where the row ends has to redo the arithmetic, and nothing keeps the row inside the available pages. We want these operations offered alongside the paginator contract, counting pages from zero, keeping the row full where possible, and rejecting pages that do not exist. Existing paginators and renderers must keep compiling and behaving as now.

The contract describes the visible row of page links with three settable integers: VisiblePageCount, StartPageIndex and PageCount. Each has a comment saying what it holds, but none says how they relate. StartPageIndex is the index of the first page in the window, yet nothing states that it should stop before PageCount, or what happens to the row when the remaining pages are fewer than VisiblePageCount. Moving the window is therefore left to whoever holds an IPaginator.

Take 23 pages with VisiblePageCount at 10 and StartPageIndex at 0. The obvious way to step forward against the present contract is to add VisiblePageCount to StartPageIndex, giving 10, then 20, then 30. At 20 only three links remain, and 30 is past the last page altogether. A particular setter may guard against that, which still has to be checked, but the contract promises nothing, so a careful caller has to clamp for itself.

The most direct answer would be new members on IPaginator. I rule that out because Paginator implements this interface, and any other implementer would also stop compiling until it supplied the new members. Interface methods with bodies would avoid that, but they need a recent language version and runtime, and a control library that writes through HtmlTextWriter most likely runs on the .NET Framework, which does not support them. A static class beside the interface, working only through the three existing properties, gives every implementer the operations at no cost.

I also consider making them extension methods. They would read a little better at the call site, but they depend on a language and framework level I would have to confirm first, whereas ordinary static methods taking an IPaginator compile anywhere the interface does. So PaginatorWindow is a plain static class with GetEndPageIndex, ShowPage, ShowPrevPages and ShowNextPages. The only import it needs is System, for Math and ArgumentOutOfRangeException.

All movement goes through one private helper, MoveTo, so the limits live in a single place. The last useful start is PageCount minus VisiblePageCount, but never below zero, and the requested start is held between zero and that value. With the same 23 pages, ShowNextPages moves the start from 0 to 10 and then to 13, not 20, and GetEndPageIndex returns 23, so the final row still has ten links. A further call leaves it at 13. Stepping back gives 3 and then 0. The groups are thus not aligned to multiples of ten on the way back, which I accept in exchange for a full row at the end.

ShowPage should move the row only as far as it must. It lowers the start to the page if the page lies before the window, and raises it to the page minus VisiblePageCount plus one if the page lies after it. From a start of 0 with ten links, asking for page 14 gives a start of 5 and an end of 15, so page 14 is the last link. Asking for page 7 leaves the start at 0. A negative index, or one at or beyond PageCount, throws ArgumentOutOfRangeException: clamping it silently would show a page the caller did not ask for.

Some boundaries deserve thought. With 4 pages and room for 10 links, the last useful start is 0, the end is 4, and neither step moves anything. If PageCount shrinks while StartPageIndex stays high, GetEndPageIndex can return a value below the start, which a loop from start to end treats as an empty row; the next move pulls the start back into range. The arithmetic trusts the paginator's own PageCount, so the existing demand that it stay consistent with the pageable control's PageCount matters as much as before, and that comment stays as it is.

The one assumption I have to settle is the base of StartPageIndex. The comment calls it an index, while GetPageNumberReference takes a page number, so counting from zero is probably what implementers do, but it should be checked against Paginator before anything relies on the new class. I state the zero base both on the class and on StartPageIndex, so that a caller does not pass a page number by mistake. The comments on the interface and on VisiblePageCount also gain a pointer to the new operations, since someone reading the contract would otherwise not know they exist.

No existing signature changes, so PaginatorBaseRenderer and PaginatorLinkRenderer keep the same contract, and nothing moves a window until someone calls the new methods. A test needs only a small IPaginator stub with plain properties. It should pin the 0, 10, 13 sequence and its return through 3 to 0, ShowPage for 14 and for a page already in the row, the case of 4 pages with 10 links, and the exception for -1 and for an index equal to PageCount.

@@ -1,7 +1,10 @@
+using System;
+
 namespace norteNia.Controls.Collections
 {
     /// <summary>
     /// Represents control, that can operate with <see cref="IPageable"/> controls.
+    /// Use <see cref="PaginatorWindow"/> to move its visible window of page links.
     /// </summary>
     public interface IPaginator
     {
@@ -64,11 +67,14 @@
         
         /// <summary>
         /// The number of page links shown at once.
+        /// <see cref="PaginatorWindow"/> moves to the next or previous links by this many pages.
         /// </summary>
         int VisiblePageCount { set; get; }
 
         /// <summary>
         /// The index of the first page in the visible window of page links.
+        /// <see cref="PaginatorWindow"/> counts it from zero and keeps it within
+        /// <see cref="PageCount"/> when it moves the window.
         /// </summary>
         int StartPageIndex { set; get; }
 
@@ -78,4 +84,53 @@
         /// </summary>
         int PageCount { set; get; }
     }
+
+    /// <summary>
+    /// Reads and moves the visible window of page links of an <see cref="IPaginator"/>.
+    /// Page indexes are counted from zero.
+    /// </summary>
+    public static class PaginatorWindow
+    {
+        /// <summary>
+        /// Gets the index just past the last page that has a link in the window.
+        /// </summary>
+        public static int GetEndPageIndex(IPaginator paginator)
+        {
+            return Math.Min(paginator.StartPageIndex + paginator.VisiblePageCount, paginator.PageCount);
+        }
+
+        /// <summary>
+        /// Brings the page into the window. The window stays full while there are enough pages.
+        /// </summary>
+        public static void ShowPage(IPaginator paginator, int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= paginator.PageCount)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            int startPageIndex = Math.Min(paginator.StartPageIndex, pageIndex);
+            MoveTo(paginator, Math.Max(startPageIndex, pageIndex - paginator.VisiblePageCount + 1));
+        }
+
+        /// <summary>
+        /// Moves the window back by its own length, but not before the first page.
+        /// </summary>
+        public static void ShowPrevPages(IPaginator paginator)
+        {
+            MoveTo(paginator, paginator.StartPageIndex - paginator.VisiblePageCount);
+        }
+
+        /// <summary>
+        /// Moves the window forward by its own length, but not past the last full window.
+        /// </summary>
+        public static void ShowNextPages(IPaginator paginator)
+        {
+            MoveTo(paginator, paginator.StartPageIndex + paginator.VisiblePageCount);
+        }
+
+        private static void MoveTo(IPaginator paginator, int startPageIndex)
+        {
+            int lastStartPageIndex = Math.Max(0, paginator.PageCount - paginator.VisiblePageCount);
+            paginator.StartPageIndex = Math.Max(0, Math.Min(startPageIndex, lastStartPageIndex));
+        }
+    }
 }
